An item, equipment, currency, recipe or AI shortcut that overrides the default inventory schematics replaces the whole set at once. If someone overrides only the added schematic on a single item, removing that item plays nothing at all, although its item type or the defaults have a removed schematic. The only way round it is to copy the missing schematic into every override. We want an optional inventory setting that lets a missing added or removed schematic come from the next broader level that has one. It must be off by default, so existing projects behave as they do today.

The lookup today is one method, GetSchematics, which picks a single InventorySchematics for a shortcut. Each kind of shortcut has its own branch, and inside it the levels are tried in order: the setting of the shortcut, then its item type, then the category field held here. If none of them returns, the method ends with defaultSchematics. A level is chosen purely on its ownInventorySchematics flag or the matching category flag, never on what the chosen set contains.

PlayAdded and PlayRemoved both call that method and then look at just one asset of the result, addedSchematicAsset or removedSchematicAsset. If that asset is null, nothing happens. So the decision about which level applies is made for the pair, while the question that matters to each event is about one half of it. That mismatch is the cause of the gap.

Take a potion whose setting has ownInventorySchematics true, with an added schematic A and no removed schematic, while defaultSchematics has both D1 and D2. Adding the potion plays A, as intended. Removing it resolves to the same set, finds removedSchematicAsset.StoredAsset null, and plays nothing, even though D2 is configured. The override meant for one event has silenced the other.

I can't simply make the fall-through unconditional. An empty half in an override may be deliberate: somebody may have switched on an override precisely to keep an item quiet on removal. Nothing in the lookup separates "left empty on purpose" from "not filled in". So the new behaviour has to be opted into, and I add a bool, useFallbackSchematics, next to onlyPlayerGroup with a default of false. Its help text says what it does to an empty schematic.

For the lookup itself, I want one place that knows the order of levels. The first alternative is to put an extra asset test into all eighteen override conditions, once for each event, but that either duplicates the six branches or threads a mode argument through all of them. The order is already expressed as a chain of returns, so the smallest honest rewrite is to turn the chain into a sequence: GetSchematicsCandidates yields every level that applies, most specific first, and always finishes with defaultSchematics.

GetSchematics then becomes the first element of that sequence. That is the same set it returns now, because the first yield sits where the first return sits and the conditions in front of it are untouched. The sequence is lazy, so taking the first element stops there and does not go on to read the item type or the category when the setting already overrides. A shortcut that matches no branch still gets defaultSchematics, since that yield is outside the branches.

On top of it I add GetAddedSchematics and GetRemovedSchematics. Each starts from GetSchematics and keeps that result unless the setting is on and the asset for its event is empty. Only then does it walk the candidates and return the first one whose asset is filled. If no level has one, it returns the set it started with, so the existing null check in the play methods still ends the call quietly.

Starting from GetSchematics rather than going straight to the candidates is deliberate. The method is virtual, and a subclass may probably override it to supply its own set. With the setting off, the play methods still end up with whatever that override returns. With it on, the override still has the first say and the candidates only fill a hole. The price is that the first candidate is tested a second time during a fallback, which costs a property read.

With the potion again and the setting on, removal gets the own set from GetSchematics, sees no removed asset, and walks the candidates: the own set is skipped, an item type without an override yields nothing, the category yields nothing if ownItemSchematics is false, and defaultSchematics matches, so D2 plays. Adding still plays A at the first step. With the setting off, removal returns the own set immediately and plays nothing, exactly as now.

A second example shows why the order must stay strict. An equipment piece overrides with both halves empty, its item type overrides with only a removed schematic T, and ownEquipmentSchematics is true with an added schematic E. With the setting on, adding skips the piece and its type and plays E, while removing plays T. The two events draw on different levels for the same shortcut, which is the point, but it makes the present comment in PlayRemoved about both events reading one set untrue, so I reword it.

Other comments go stale as well. The description at the top says both play methods run the same lookup, the branch comments speak of levels that return, and the one before the item category says it is reached only when neither the item nor its type overrides. In a sequence that point is also reached when a caller keeps asking for more. I mend those where the behaviour is described, because the order of levels is what people will read this code for.

The trade-off I accept is that the setting is global. Once it is on, an override can no longer silence one event by leaving the schematic empty; it would need a schematic that does nothing. A finer choice per override would have to live on InventorySchematics itself, and that is a larger change to data used by every level. The help text states the consequence so that nobody is surprised.

For compatibility, InventorySettings creates this class with its parameterless constructor and stores it in a field, and that keeps working. GetSchematics, PlayAdded and PlayRemoved keep their signatures. Saved projects have no value for the new bool; I expect the data loading to leave it at false in that case, as a field initialiser suggests, but that still has to be checked by opening an older project. The two imports I need, for the generic sequence and for First, are from the standard library.

Tests should pin down both modes. With the setting off, a set with only an added schematic must play nothing on removal, for each of the six shortcut kinds. With it on, the same set must play the removed schematic of the nearest broader level, and a filled schematic on the specific level must always win. A case with no removed schematic anywhere should finish without playing. It is also worth asserting that GetSchematics returns the same set whichever way the setting stands, because other code may rely on it.

@@ -1,12 +1,16 @@
 /*
  * Chooses which InventorySchematics apply to an inventory shortcut and plays their added or
- * removed schematic for a combatant. GetSchematics resolves the set in a fixed order: the
- * shortcut's own setting, then its item type, then the category override held here, and finally
- * defaultSchematics. PlayAdded and PlayRemoved both run that lookup, but only after passing the
- * onlyPlayerGroup gate. The per-category fields are only consulted when their matching
- * own...Schematics flag is true, which also controls whether the editor shows them.
+ * removed schematic for a combatant. GetSchematicsCandidates lists the sets in a fixed order:
+ * the shortcut's own setting, then its item type, then the category override held here, and
+ * finally defaultSchematics. GetSchematics returns the first of them. PlayAdded and PlayRemoved
+ * start from that set after passing the onlyPlayerGroup gate; when useFallbackSchematics is
+ * true and the set has no schematic for the event, they use the next set in the order that has
+ * one. The per-category fields are only consulted when their matching own...Schematics flag is
+ * true, which also controls whether the editor shows them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -72,6 +76,13 @@
 		/// </summary>
 		[EditorHelp("Only Player Group", "Schematics are only used for inventories of the player group.", "")]
 		public bool onlyPlayerGroup = false;
+		/// <summary>
+		/// Replace a missing added or removed schematic with the one of the next broader level.
+		/// </summary>
+		[EditorHelp("Use Fallback Schematics", "An added or removed schematic that isn't selected in overriding inventory schematics will be taken from the next level that has one.\n" +
+			"The levels are checked in this order: individual setting, item type, own schematics of the category (e.g. items or equipment), default schematics.\n" +
+			"If disabled, overriding inventory schematics replace both schematics, i.e. a schematic that isn't selected will not play anything.", "")]
+		public bool useFallbackSchematics = false;
 		//Default
 		/// <summary>
 		/// Default inventory schematic.
@@ -154,11 +165,69 @@
 		/// <param name="shortcut">Shortcut.</param>
 		public virtual InventorySchematics GetSchematics(IInventoryShortcut shortcut)
 		{
-			// Each shortcut kind gets its own branch, and the first matching branch decides.
-			// Inside a branch, three levels are tried in turn: setting, then item type, then
-			// category override. If none returns, control falls through to defaultSchematics at
-			// the end. Example: an ItemShortcut whose setting has ownInventorySchematics false,
-			// whose ItemType is null, and with ownItemSchematics false returns defaultSchematics.
+			// The sequence always ends with defaultSchematics, so every shortcut has a first
+			// entry. It is lazy, the levels behind the first entry are not evaluated here.
+			return this.GetSchematicsCandidates(shortcut).First();
+		}
+
+		/// <summary>
+		/// Gets the schematics used when the specified shortcut is added.
+		/// </summary>
+		/// <returns>The schematics, their added schematic can be missing.</returns>
+		/// <param name="shortcut">Shortcut.</param>
+		public virtual InventorySchematics GetAddedSchematics(IInventoryShortcut shortcut)
+		{
+			InventorySchematics schematics = this.GetSchematics(shortcut);
+			if(this.useFallbackSchematics && schematics.addedSchematicAsset.StoredAsset == null)
+			{
+				foreach(InventorySchematics candidate in this.GetSchematicsCandidates(shortcut))
+				{
+					if(candidate.addedSchematicAsset.StoredAsset != null)
+					{
+						return candidate;
+					}
+				}
+			}
+			// Either the set has an added schematic, the fallback is disabled or no level has one.
+			return schematics;
+		}
+
+		/// <summary>
+		/// Gets the schematics used when the specified shortcut is removed.
+		/// </summary>
+		/// <returns>The schematics, their removed schematic can be missing.</returns>
+		/// <param name="shortcut">Shortcut.</param>
+		public virtual InventorySchematics GetRemovedSchematics(IInventoryShortcut shortcut)
+		{
+			InventorySchematics schematics = this.GetSchematics(shortcut);
+			if(this.useFallbackSchematics && schematics.removedSchematicAsset.StoredAsset == null)
+			{
+				foreach(InventorySchematics candidate in this.GetSchematicsCandidates(shortcut))
+				{
+					if(candidate.removedSchematicAsset.StoredAsset != null)
+					{
+						return candidate;
+					}
+				}
+			}
+			// Either the set has a removed schematic, the fallback is disabled or no level has one.
+			return schematics;
+		}
+
+		/// <summary>
+		/// Gets all schematics that apply to the specified shortcut, the most specific first.
+		/// The default schematics are always the last entry.
+		/// </summary>
+		/// <returns>The schematics in the order they are used.</returns>
+		/// <param name="shortcut">Shortcut.</param>
+		protected virtual IEnumerable<InventorySchematics> GetSchematicsCandidates(IInventoryShortcut shortcut)
+		{
+			// Each shortcut kind gets its own branch, and only the first matching branch is used.
+			// Inside a branch, up to three levels are listed in turn: setting, then item type,
+			// then category override. defaultSchematics follows at the end in every case.
+			// Example: an ItemShortcut whose setting has ownInventorySchematics true, whose
+			// ItemType is null, and with ownItemSchematics false lists the setting's schematics
+			// and defaultSchematics.
 			if(shortcut is ItemShortcut)
 			{
 				// The cast is safe here because of the is check above; it gives access to Setting
@@ -167,21 +236,21 @@
 				//own
 				if(itemShortcut.Setting.ownInventorySchematics)
 				{
-					// An override on the individual item wins over its type and over every
+					// An override on the individual item comes before its type and before every
 					// category or default setting.
-					return itemShortcut.Setting.inventorySchematics;
+					yield return itemShortcut.Setting.inventorySchematics;
 				}
 				//type
 				if(itemShortcut.ItemType != null && itemShortcut.ItemType.ownInventorySchematics)
 				{
 					// ItemType can be null, so it is checked before its flag is read; a null type
 					// simply skips this level.
-					return itemShortcut.ItemType.inventorySchematics;
-				}
-				// This is reached only when neither the item nor its type overrides.
+					yield return itemShortcut.ItemType.inventorySchematics;
+				}
+				// The category comes after any override of the item and its type.
 				if(ownItemSchematics)
 				{
-					return this.itemSchematics;
+					yield return this.itemSchematics;
 				}
 			}
 			else if(shortcut is EquipShortcut)
@@ -192,18 +261,17 @@
 				//own
 				if(equipShortcut.Setting.ownInventorySchematics)
 				{
-					return equipShortcut.Setting.inventorySchematics;
+					yield return equipShortcut.Setting.inventorySchematics;
 				}
 				//type
 				if(equipShortcut.ItemType != null && equipShortcut.ItemType.ownInventorySchematics)
 				{
-					return equipShortcut.ItemType.inventorySchematics;
-				}
-				// When this flag is false, equipment falls through to defaultSchematics even if
-				// equipmentSchematics is set.
+					yield return equipShortcut.ItemType.inventorySchematics;
+				}
+				// When this flag is false, equipmentSchematics is left out even if it is set.
 				if(ownEquipmentSchematics)
 				{
-					return this.equipmentSchematics;
+					yield return this.equipmentSchematics;
 				}
 			}
 			else if(shortcut is CurrencyShortcut)
@@ -214,16 +282,16 @@
 				//own
 				if(currencyShortcut.Setting.ownInventorySchematics)
 				{
-					return currencyShortcut.Setting.inventorySchematics;
+					yield return currencyShortcut.Setting.inventorySchematics;
 				}
 				//type
 				if(currencyShortcut.ItemType != null && currencyShortcut.ItemType.ownInventorySchematics)
 				{
-					return currencyShortcut.ItemType.inventorySchematics;
+					yield return currencyShortcut.ItemType.inventorySchematics;
 				}
 				if(ownCurrencySchematics)
 				{
-					return this.currencySchematics;
+					yield return this.currencySchematics;
 				}
 			}
 			else if(shortcut is CraftingRecipeShortcut)
@@ -234,16 +302,16 @@
 				//own
 				if(craftingRecipeShortcut.Setting.ownInventorySchematics)
 				{
-					return craftingRecipeShortcut.Setting.inventorySchematics;
+					yield return craftingRecipeShortcut.Setting.inventorySchematics;
 				}
 				//type
 				if(craftingRecipeShortcut.ItemType != null && craftingRecipeShortcut.ItemType.ownInventorySchematics)
 				{
-					return craftingRecipeShortcut.ItemType.inventorySchematics;
+					yield return craftingRecipeShortcut.ItemType.inventorySchematics;
 				}
 				if(ownCraftingRecipeSchematics)
 				{
-					return this.craftingRecipeSchematics;
+					yield return this.craftingRecipeSchematics;
 				}
 			}
 			else if(shortcut is AIBehaviourShortcut)
@@ -254,16 +322,16 @@
 				//own
 				if(behaviourShortcut.Setting.ownInventorySchematics)
 				{
-					return behaviourShortcut.Setting.inventorySchematics;
+					yield return behaviourShortcut.Setting.inventorySchematics;
 				}
 				//type
 				if(behaviourShortcut.ItemType != null && behaviourShortcut.ItemType.ownInventorySchematics)
 				{
-					return behaviourShortcut.ItemType.inventorySchematics;
+					yield return behaviourShortcut.ItemType.inventorySchematics;
 				}
 				if(ownAIBehaviourSchematics)
 				{
-					return this.aiBehviourSchematics;
+					yield return this.aiBehviourSchematics;
 				}
 			}
 			else if(shortcut is AIRulesetShortcut)
@@ -273,22 +341,22 @@
 				//own
 				if(rulesetShortcut.Setting.ownInventorySchematics)
 				{
-					return rulesetShortcut.Setting.inventorySchematics;
+					yield return rulesetShortcut.Setting.inventorySchematics;
 				}
 				//type
 				if(rulesetShortcut.ItemType != null && rulesetShortcut.ItemType.ownInventorySchematics)
 				{
-					return rulesetShortcut.ItemType.inventorySchematics;
-				}
-				// For a ruleset with no own or type schematics and this flag false, execution
-				// reaches the default return below.
+					yield return rulesetShortcut.ItemType.inventorySchematics;
+				}
+				// For a ruleset with no own or type schematics and this flag false, the default
+				// below is the only entry.
 				if(ownAIRulesetSchematics)
 				{
-					return this.aiRulesetSchematics;
+					yield return this.aiRulesetSchematics;
 				}
 			}
 			//default
-			return this.defaultSchematics;
+			yield return this.defaultSchematics;
 		}
 
 		/// <summary>
@@ -303,8 +371,9 @@
 			if(combatant != null && (!this.onlyPlayerGroup || combatant.IsPlayerControlled()))
 			{
 				// The schematics are resolved per call, so changes to a setting or item type take
-				// effect on the next add.
-				var schematics = this.GetSchematics(shortcut);
+				// effect on the next add. With useFallbackSchematics true, a set without an added
+				// schematic is replaced by the next one that has it.
+				var schematics = this.GetAddedSchematics(shortcut);
 				// If no added schematic asset is selected in the resolved set, the call ends here
 				// without playing anything.
 				if(schematics.addedSchematicAsset.StoredAsset != null)
@@ -330,11 +399,12 @@
 			// and removals.
 			if(combatant != null && (!this.onlyPlayerGroup || combatant.IsPlayerControlled()))
 			{
-				// Uses the same lookup as PlayAdded, so an added and a removed event for one
-				// shortcut read from the same schematics set.
-				var schematics = this.GetSchematics(shortcut);
-				// Only the removed schematic asset is checked here; a set with only an added
-				// schematic plays nothing on removal.
+				// Uses the same order of levels as PlayAdded. With useFallbackSchematics false, an
+				// added and a removed event for one shortcut read from the same schematics set;
+				// with it true, each event can end up at a different level.
+				var schematics = this.GetRemovedSchematics(shortcut);
+				// Only the removed schematic asset is checked here; a resolved set with only an
+				// added schematic plays nothing on removal.
 				if(schematics.removedSchematicAsset.StoredAsset != null)
 				{
 					// The removed shortcut is exposed under the Action key, the same key PlayAdded
